GenerateProxy is meant to hand out a separate copy of a configuration section, and the nested sections are already copied one by one. The lists, dictionaries and JSON body inside those sections are not. The copy and the loaded configuration still point at the same headers, parameters, include and exclude lists, related tables, settings parameters, retry policies and request body. So adding a header or a query value on one copy also changes the original and every other copy made from it. Each copy should own its own collections and body, so that changes on it stay local.

Each proxy-capable section builds its copy by calling the base GenerateProxyBase and then replacing selected members. Two comments in these sections show what the base result holds. TransformationConfig rebuilds LinkedTables "so the returned object holds a different list instance from this one". ActionConfig says the Status objects "stay as the base result holds them". So the base most likely copies each property's reference, and only the members a subclass replaces by hand get a new instance.

Today only nested proxy-capable sections get that treatment. Every other reference-typed member is shared between a section and its copy. In PagingConfig and ActionConfig these are PathParameters, Headers, QueryParameters, ArrayQueryParameters, PostParameters, ArrayPostParameters, BodyParameters and the JObject Body, and ActionConfig adds RelatedTables. In TransformationConfig they are IncludeList, ExcludeList, TransformProperties and TransformTypes. SettingsConfig has no GenerateProxyBase override, so Parameters, UIParameters and RetryPolicyConfigs are shared, as its own comment admits. The program does set properties on action configs at run time, and DataPath is assigned on one, so copies are probably expected to be changed freely. A change to a scalar property stays local. A change inside a shared collection does not.

Here is a concrete case. An action has Headers {Accept: application/json}. A copy is made and Authorization: Bearer x is added to the copy's Headers. Today the original's Headers also gains Authorization, because both hold the same dictionary, and so does every later copy. With the fix, the copy ends up with both headers and the original keeps only Accept. The same holds one level down. With ArrayQueryParameters {ids: [1, 2]}, adding 3 to the copy's list today shows up in the original, because the dictionary and the list inside it are shared. After the fix, the original still reads [1, 2].

I put three small internal helpers in ConfigExtension, next to MergeLeft, so PagingConfig, ActionConfig and TransformationConfig do not each spell out the copying. CopyDictionary returns null for null. Otherwise it returns a new Dictionary, and it keeps the key comparer when the source is a Dictionary, so a case-insensitive header map stays case-insensitive. CopyListDictionary does the same and also gives every list value its own List, which ArrayQueryParameters and ArrayPostParameters need. CopyList returns null for null and a new List otherwise. The helpers are plain static methods, not extensions, so callers elsewhere that use dictionaries get no new members in scope. MergeLeft stays private and unchanged.

An alternative is a single helper that copies all request collections through IRequestConfig. It would only work if that interface exposes setters, and I would have to check that first. Writing the assignments in PagingConfig and ActionConfig keeps each override self-contained and in the same form as the existing BodyConfiguration line. I also considered serializing to JSON and back as a deep copy. That would bypass whatever the base proxy generation does, so I rule it out.

The JObject Body is mutable too, so both request sections assign a DeepClone of it, cast back to JObject, and keep null when it is absent. DeepClone is already part of Newtonsoft, which the file uses, so no import is needed. RetryPolicyConfigs is an array, and Clone gives a new array of the same type. Parameters and UIParameters are declared as concrete Dictionary, so SettingsConfig copies them inline with the source comparer instead of going through the IDictionary helper and casting.

The copy is deliberately one level deep for object elements. PropertyTransformation, PropertyTypesTransformation, RetryConfig and the Status objects are not proxy-capable. Copying them would need clone logic this file does not have, so the copied lists and array still hold the same element objects. Adding, removing or replacing entries on the copy is isolated, but editing a field of a shared element is not. The Status members of ActionConfig stay as before. I update the comments on TransformationConfig, PagingConfig, ActionConfig and RetryPolicyConfigs to say exactly this. Each of those comments currently states that these members are untouched, or that SettingsConfig has no override, and that would become false.

The early return in TransformationConfig when LinkedTables is null must not skip the new list copies. The four list copies therefore go before that check. A null IncludeList or ExcludeList produces null on the copy, which matches what the base result already holds. For LinkedTables nothing changes: a null list is still left as is, and a present one is still rebuilt from per-table proxies.

Callers keep compiling and get the same values. No property type changes, and the copies hold equal contents. Code that builds an ActionConfig by assigning another config's Headers or ArrayQueryParameters directly still shares them, because that is an explicit assignment and not GenerateProxy. RestConfig already calls GenerateProxy on Settings, Credentials and each table, so the new overrides take effect throughout a whole configuration copy with no change there. One observable difference remains. Code that relied on a change to a copy's collection reaching the original will no longer see that change.

Tests should build a RestConfig with one table, generate a proxy, and check isolation for each collection kind. Adding a header, a query parameter, an array query value, a related table, an include entry, a settings parameter, a body property and a retry policy slot on the copy should leave the original unchanged. Contents should compare equal immediately after copying. A case-insensitive headers dictionary should still resolve keys case-insensitively on the copy. Null collections should stay null. Element objects such as a RetryConfig should still be the same instances in both.

@@ -87,6 +87,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns a new dictionary holding source's pairs, keeping the key comparer when source is
+        /// a Dictionary. A null source gives null. Values are shared, not cloned.
+        /// </summary>
+        internal static IDictionary<TKey, TVal> CopyDictionary<TKey, TVal>(IDictionary<TKey, TVal> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source is Dictionary<TKey, TVal> dictionary
+                ? new Dictionary<TKey, TVal>(dictionary, dictionary.Comparer)
+                : new Dictionary<TKey, TVal>(source);
+        }
+
+        /// <summary>
+        /// Like CopyDictionary, but every list value also gets its own list, so the array
+        /// parameters of a copy can change without touching source. A null list value stays null.
+        /// </summary>
+        internal static IDictionary<TKey, IList<TItem>> CopyListDictionary<TKey, TItem>(IDictionary<TKey, IList<TItem>> source)
+        {
+            var result = CopyDictionary(source);
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in source)
+            {
+                result[pair.Key] = pair.Value == null ? null : new List<TItem>(pair.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list holding source's items, or null for a null source. Items are shared.
+        /// </summary>
+        internal static List<TItem> CopyList<TItem>(IEnumerable<TItem> source)
+        {
+            return source == null ? null : new List<TItem>(source);
+        }
     }
 
     #region RestConfig
@@ -257,12 +301,17 @@
         /// <summary>
         /// Rebuilds LinkedTables as a new list of each table's GenerateProxy result, so the
         /// returned object holds a different list instance from this one. A null list is left as
-        /// the base result has it. IncludeList, ExcludeList and the transformation lists are not
-        /// touched here.
+        /// the base result has it. IncludeList, ExcludeList and the transformation lists are copied
+        /// into new lists as well; the PropertyTransformation and PropertyTypesTransformation
+        /// entries inside them are shared.
         /// </summary>
         protected override object GenerateProxyBase()
         {
             var cloned = (TransformationConfig)base.GenerateProxyBase();
+            cloned.IncludeList = ConfigExtension.CopyList(this.IncludeList);
+            cloned.ExcludeList = ConfigExtension.CopyList(this.ExcludeList);
+            cloned.TransformProperties = ConfigExtension.CopyList(this.TransformProperties);
+            cloned.TransformTypes = ConfigExtension.CopyList(this.TransformTypes);
             if (this.LinkedTables == null)
             {
                 return cloned;
@@ -381,13 +430,22 @@
         }
 
         /// <summary>
-        /// Replaces BodyConfiguration with its own proxy, or null when it is absent; the remaining
-        /// request fields are whatever the base result holds.
+        /// Replaces BodyConfiguration with its own proxy, or null when it is absent, and gives the
+        /// copy its own PathParameters list, header and parameter dictionaries and Body object, so
+        /// changing them on the copy leaves this instance alone.
         /// </summary>
         protected override object GenerateProxyBase()
         {
             var cloned = (PagingConfig)base.GenerateProxyBase();
             cloned.BodyConfiguration = this.BodyConfiguration?.GenerateProxy();
+            cloned.PathParameters = ConfigExtension.CopyList(this.PathParameters);
+            cloned.Headers = ConfigExtension.CopyDictionary(this.Headers);
+            cloned.QueryParameters = ConfigExtension.CopyDictionary(this.QueryParameters);
+            cloned.ArrayQueryParameters = ConfigExtension.CopyListDictionary(this.ArrayQueryParameters);
+            cloned.PostParameters = ConfigExtension.CopyDictionary(this.PostParameters);
+            cloned.ArrayPostParameters = ConfigExtension.CopyListDictionary(this.ArrayPostParameters);
+            cloned.BodyParameters = ConfigExtension.CopyDictionary(this.BodyParameters);
+            cloned.Body = (JObject)this.Body?.DeepClone();
             return cloned;
         }
     }
@@ -531,7 +589,9 @@
         /// <summary>
         /// Replaces the four nested proxy-capable sections with their own proxies, keeping null
         /// where a section is absent. ErrorStatusConfig and StatusConfig are Status objects without
-        /// GenerateProxy, so they stay as the base result holds them.
+        /// GenerateProxy, so they stay as the base result holds them. The request lists,
+        /// dictionaries, RelatedTables and Body are copied, so changing them on the copy leaves
+        /// this instance alone.
         /// </summary>
         protected override object GenerateProxyBase()
         {
@@ -540,6 +600,15 @@
             cloned.PagingConfig = this.PagingConfig?.GenerateProxy();
             cloned.AccumulativeSettings = this.AccumulativeSettings?.GenerateProxy();
             cloned.BodyConfiguration = this.BodyConfiguration?.GenerateProxy();
+            cloned.RelatedTables = ConfigExtension.CopyList(this.RelatedTables);
+            cloned.PathParameters = ConfigExtension.CopyList(this.PathParameters);
+            cloned.Headers = ConfigExtension.CopyDictionary(this.Headers);
+            cloned.QueryParameters = ConfigExtension.CopyDictionary(this.QueryParameters);
+            cloned.ArrayQueryParameters = ConfigExtension.CopyListDictionary(this.ArrayQueryParameters);
+            cloned.PostParameters = ConfigExtension.CopyDictionary(this.PostParameters);
+            cloned.ArrayPostParameters = ConfigExtension.CopyListDictionary(this.ArrayPostParameters);
+            cloned.BodyParameters = ConfigExtension.CopyDictionary(this.BodyParameters);
+            cloned.Body = (JObject)this.Body?.DeepClone();
             return cloned;
         }
     }
@@ -661,8 +730,8 @@
         public virtual Dictionary<string, string> UIParameters { get; set; }
 
         /// <summary>
-        /// SettingsConfig has no GenerateProxyBase override, so this array and both dictionaries
-        /// stay as the base result holds them.
+        /// A copy made by GenerateProxy gets its own array and dictionaries; the RetryConfig
+        /// entries inside the array are shared.
         /// </summary>
         [JsonProperty]
         public virtual RetryConfig[] RetryPolicyConfigs { get; set; }
@@ -670,6 +739,15 @@
         protected override SettingsConfig Instance()
         {
             return this;
+        }
+
+        protected override object GenerateProxyBase()
+        {
+            var cloned = (SettingsConfig)base.GenerateProxyBase();
+            cloned.Parameters = this.Parameters == null ? null : new Dictionary<string, string>(this.Parameters, this.Parameters.Comparer);
+            cloned.UIParameters = this.UIParameters == null ? null : new Dictionary<string, string>(this.UIParameters, this.UIParameters.Comparer);
+            cloned.RetryPolicyConfigs = (RetryConfig[])this.RetryPolicyConfigs?.Clone();
+            return cloned;
         }
     }
 
